In the rune window, the order in which pages hand over depends on which tab is clicked. Going from the set page to the compose page hides the old page first. Going back starts the set page again while the compose page is still up, so both run their views and events for a moment. The page being left should always be hidden before the other one starts, in either direction. Which logic belongs to which page should also be stated once per page, instead of every page but the first being treated as the compose page.

ShowPage does its work in one pass over the pages in index order, then attaches the logic of a page that has none. Inside the pass each page gets SetRootObjActive or SetActive with i == nPage, so hiding and showing are mixed, and which comes first is decided by the index alone. The comment above the method says why that matters: pages start their views and events in OnEnable, and showing a page again goes through SetRootObjActive.

Take a window where both pages already have their logic, with page 1 current and a click on tab 0. Under the present lines, i = 0 comes first and page 0 gets SetRootObjActive(true), and only then does i = 1 give page 1 SetRootObjActive(false). Page 0 is running while page 1 has not been told to stop. The opposite click, from 0 to 1, gives page 0 false and then page 1 true, which is the sane order. Under the new lines the click on tab 0 skips i = 0 in the loop, hides page 1, and then shows page 0. The click on tab 1 keeps the order it has.

A second case is a window that opens on page 1 and goes to page 0 for the first time. Today page 0's object gets SetActive(true), page 1 gets SetRootObjActive(false), and then RuneSetAndDecomposePanelCtrl is attached and its OnEnable is called. Here the logic already starts after the other page hides, and only the bare object overlaps. With the new lines page 1 hides first, then page 0's object becomes active, the logic is attached and OnEnable follows. Both cases end up with one rule.

I do not know of a concrete fault this overlap causes. Both pages deal with runes, so they probably listen to some of the same events, and that would have to be checked in their own classes. The order is still worth fixing here, because this window is what decides when each page starts, and neither page can correct it from inside.

The smallest fix would be to run the same loop twice, once for hiding and once for showing, with the attach block left below. That would copy the choice between SetRootObjActive and SetActive and leave the first showing as a separate step at the end. I prefer one method, SetPageActive, that takes a page and a flag and covers a page with logic, a page without it, and the first showing. ShowPage then only states the order: everything else off, then the wanted page on. The comment about OnEnable moves to the method it now describes.

The other awkward part is the branch that picks the logic class. It tests nPage == 0 and sends everything else to RuneComposeUILogic. With PageCount at 2 that is correct, but a third page would quietly get the compose logic. I put one attacher per page in an array beside m_Pages and m_PageLogics and fill it at the top of Awake, before anything there can ask for a page. A switch would also do, but the array matches how the page objects and logics are already held. I write System.Func in full, since it is the only name needed from that namespace.

Some details have to survive. On the first call m_CurPage is -1 and no page has logic, so the loop must still switch off every unwanted object, because the prefab may have it active. Hiding a page that never had logic must not attach any, so the attach sits under bActive. The wanted page is never switched off on the way, which avoids a needless off and on at opening. UIManager registers this class by type under "RuneUI", and its name, its base class and the Awake override all stay.

A test should record the calls on two stand-in pages. It should pin down that the false call comes before the true call in both directions, that each logic is attached only once and only when its page is first shown, and that OnEnable is called directly just that one time per page. Opening on either page should leave only that page's object active.

@@ -15,11 +15,15 @@
 
     private GameObject[] m_Pages = new GameObject[PageCount];
     private ComponentBase[] m_PageLogics = new ComponentBase[PageCount];
+    // What attaches the logic of each page, called once, when the page first shows.
+    private System.Func<GameObject, ComponentBase>[] m_PageAttachers = new System.Func<GameObject, ComponentBase>[PageCount];
     private int m_CurPage = -1;
 
     public override void Awake()
     {
         AttributeList attrList = GetAttrList();
+        m_PageAttachers[0] = obj => CheckAndAddComp<RuneSetAndDecomposePanelCtrl>(obj);
+        m_PageAttachers[1] = obj => CheckAndAddComp<RuneComposeUILogic>(obj);
         for (int i = 0; i < PageCount; i++)
         {
             int nPage = i;
@@ -32,8 +36,8 @@
     }
 
     /// <summary>
-    /// The pages start their views and events in OnEnable, so a page that hides or shows again
-    /// goes through SetRootObjActive, and a page shows its first time right after its Awake.
+    /// The other pages hide before the wanted one shows, whichever tab it is, so the page that is
+    /// left is already hidden when the new one starts.
     /// </summary>
     private void ShowPage(int nPage)
     {
@@ -44,25 +48,30 @@
         m_CurPage = nPage;
         for (int i = 0; i < PageCount; i++)
         {
-            if (m_PageLogics[i] != null)
+            if (i != nPage)
             {
-                m_PageLogics[i].SetRootObjActive(i == nPage);
-            }
-            else
-            {
-                m_Pages[i].SetActive(i == nPage);
+                SetPageActive(i, false);
             }
         }
-        if (m_PageLogics[nPage] == null)
+        SetPageActive(nPage, true);
+    }
+
+    /// <summary>
+    /// The pages start their views and events in OnEnable, so a page that hides or shows again
+    /// goes through SetRootObjActive, and a page shows its first time right after its Awake.
+    /// A page that has not shown yet has no logic, and hiding it attaches none.
+    /// </summary>
+    private void SetPageActive(int nPage, bool bActive)
+    {
+        if (m_PageLogics[nPage] != null)
         {
-            if (nPage == 0)
-            {
-                m_PageLogics[nPage] = CheckAndAddComp<RuneSetAndDecomposePanelCtrl>(m_Pages[nPage]);
-            }
-            else
-            {
-                m_PageLogics[nPage] = CheckAndAddComp<RuneComposeUILogic>(m_Pages[nPage]);
-            }
+            m_PageLogics[nPage].SetRootObjActive(bActive);
+            return;
+        }
+        m_Pages[nPage].SetActive(bActive);
+        if (bActive)
+        {
+            m_PageLogics[nPage] = m_PageAttachers[nPage](m_Pages[nPage]);
             m_PageLogics[nPage].OnEnable();
         }
     }
